The time range builder silently turns some inputs into a different request. A zero offset becomes "from the earliest data", a DateTime at or before the Unix epoch can turn into an open end or a relative offset, and a numeric trade date is stored even when it is no real day. A range that begins after it ends is also built without complaint. Please make the builder refuse such inputs with a clear exception, so that mistakes surface where they are made and not as odd query results. Valid ranges, and a trade date of 0 for today, must keep working.

The builder packs several meanings into plain integers. According to the header comment, FromEarliest and ToLatest store 0, the trade date defaults to -1, and OnToday stores 0. FromOffSet adds one more convention by storing a negative begin time. So 0 and negative numbers are not ordinary times here, they are markers. The trouble is that nothing stops an ordinary input from landing on a marker by accident, and once it has, the built range looks perfectly well formed.

FromOffSet is the clearest case. With 300 it stores -300, as its comment promises. With 0 it stores the negation of 0, which is 0, and that is exactly what FromEarliest stores. A caller who computes an offset and arrives at zero wants practically nothing and asks for the whole history instead. After the change 300 still gives -300, while 0 raises an ArgumentOutOfRangeException. There is no other value I could store for it, because a zero offset has no representation of its own in this scheme.

The same method carries a conditional that tests whether offsetDuration is below zero. The parameter is a uint, so that branch can never be taken and the result is always the negation. Since I am touching the line anyway, I reduce it to the plain negation. The operand is still a uint, so the result is still a long and large offsets still do not wrap, which keeps the existing comment true.

The two DateTime overloads have the same weakness by another route. Both assign whatever DateTimeToUnixTimeStamp returns. I expect that helper to give 0 for the epoch and a negative number for anything earlier, though its exact unit and its treatment of time zones still have to be checked. An uninitialised DateTime passed to From would then probably come out as a huge negative number and read as an offset, and the epoch passed to To would read as "latest". I route both through one private conversion that rejects a result of 0 or below, so the rule holds whatever unit the helper uses.

That check belongs in the setters and not in Build. By the time Build runs, a begin time of -300 from FromOffSet and a negative number from an ancient DateTime look alike, and only the setter knows where the value came from. Throwing there also points the stack trace at the faulty call. For the same reason I leave the overloads taking a long alone: a caller there probably supplies the stored form on purpose, and 0 or a negative number may be intended.

OnTradeDate with a uint simply casts and stores. Given 20230231 it stores 20230231, although February 2023 has 28 days. Given 4294967295 the cast yields -1 in the default unchecked context, which is the same as never having set a trade date. The DateTime overload cannot produce either, since it starts from a real date. I split the number into year, month and day and ask DateTime.DaysInMonth for the last valid day, after bounding the year to 1 through 9999 and the month to 1 through 12 so that the call itself cannot throw. Both of those inputs are then refused, while 20240229 passes because 2024 is a leap year.

Zero needs care in that method. It is not a calendar date, but today it gives the same stored value as OnToday, and a caller could reasonably rely on that. I let it through explicitly before the calendar check. I considered parsing the number as text with an exact format instead, but the arithmetic mirrors how the DateTime overload packs the number and avoids any question of culture or leading zeros.

The order of the two ends can only be judged once both are known, so it goes into Build, after the existing test that both are set. With a begin time of 2000 and an end time of 1000, Build currently returns a range holding just those values. It will now throw an InvalidOperationException, the type it already uses for an incomplete range, with both numbers in the message. The existing message for a missing end stays as it is.

The comparison must apply only when both ends are absolute, meaning greater than 0. A begin of 2000 with an end of 0 means from that moment to the latest data, and a naive comparison would reject it. A begin of 0 or -300 is never compared either. Equal ends stay allowed, because a range covering a single instant is not contradictory and I have no grounds to forbid it.

The risk is a caller that depends on one of the refused inputs, most likely a zero offset used to mean everything. Such a caller has FromEarliest for that purpose, but I still want to check the call sites. Each setter throws before it assigns, so a caller that catches the exception keeps whatever the builder held before.

Tests should pin both sides of each boundary: offsets 0 and 1, a DateTime at the epoch and one well after it, trade dates 0, 20240229, 20230229, 20241301 and 4294967295. For Build they should cover begin before, equal to and after end, plus a positive begin with an end of 0 and a negative begin with a positive end. The header comment also gets a sentence on the refusals, since it is where the markers are explained.

@@ -3,6 +3,10 @@
  * FromEarliest and ToLatest store 0. The DateTime overloads convert through WeldalioHelper. Both
  * ends must be set before Build. The trade date defaults to -1, OnToday stores 0, and the DateTime
  * overload packs the date into one integer.
+ *
+ * Because 0 and negative numbers carry these special meanings, a DateTime or an offset that would
+ * turn into one of them by accident is rejected. So are numeric trade dates that are no calendar
+ * day, and ranges whose absolute begin time lies after their absolute end time.
  */
 using Weldalio.Core.Interfaces;
 using Weldalio.Core.Interfaces.Model;
@@ -19,7 +23,7 @@
 
         public ITimeRangeBuilder To(DateTime timeStamp)
         {
-            _endTime = WeldalioHelper.DateTimeToUnixTimeStamp(timeStamp);
+            _endTime = ToAbsoluteTime(timeStamp);
             return this;
         }
 
@@ -50,15 +54,21 @@
 
         public ITimeRangeBuilder From(DateTime timeStamp)
         {
-            _beginTime = WeldalioHelper.DateTimeToUnixTimeStamp(timeStamp);
+            _beginTime = ToAbsoluteTime(timeStamp);
             return this;
         }
 
         public ITimeRangeBuilder FromOffSet(uint offsetDuration)
         {
             // Example: FromOffSet(300) stores a begin time of -300; negating a uint yields a long,
-            // so large offsets do not wrap.
-            _beginTime = offsetDuration < 0 ? offsetDuration : -offsetDuration;
+            // so large offsets do not wrap. An offset of 0 would be stored as 0, which means
+            // "from the earliest data", so it is refused.
+            if (offsetDuration == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offsetDuration), offsetDuration,
+                    "Offset must be greater than 0.");
+            }
+            _beginTime = -offsetDuration;
             return this;
         }
 
@@ -66,6 +76,13 @@
 
         public ITimeRangeBuilder OnTradeDate(uint tradeDate)
         {
+            // 0 means today, as with OnToday. Everything else must be a real day written as
+            // yyyyMMdd, which also keeps the cast below from wrapping.
+            if (tradeDate != 0 && !IsCalendarDate(tradeDate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tradeDate), tradeDate,
+                    "Trade date must be 0 or a calendar date in the form yyyyMMdd.");
+            }
             _tradeDate = (int)tradeDate;
             return this;
         }
@@ -93,6 +110,13 @@
             {
                 throw new InvalidOperationException("BeginTime and EndTime must be set.");
             }
+            // Only two absolute times can be compared: 0 is an open end and a negative begin time
+            // is an offset.
+            if (_beginTime.Value > 0 && _endTime.Value > 0 && _beginTime.Value > _endTime.Value)
+            {
+                throw new InvalidOperationException(
+                    $"BeginTime {_beginTime.Value} must not be later than EndTime {_endTime.Value}.");
+            }
             return new BaseTimeRange
             {
                 BeginTime = _beginTime.Value,
@@ -100,5 +124,31 @@
                 TradeDate = _tradeDate
             };
         }
+
+        // Converts a DateTime to the stored form and refuses results of 0 and below, which would be
+        // read as an open end or as an offset.
+        private static long ToAbsoluteTime(DateTime timeStamp)
+        {
+            long converted = WeldalioHelper.DateTimeToUnixTimeStamp(timeStamp);
+            if (converted <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeStamp), timeStamp,
+                    "Time stamp must be later than the Unix epoch.");
+            }
+            return converted;
+        }
+
+        // Splits Y*10000 + M*100 + D back into its parts and checks that the day exists.
+        private static bool IsCalendarDate(uint tradeDate)
+        {
+            uint year = tradeDate / 10000;
+            uint month = tradeDate / 100 % 100;
+            uint day = tradeDate % 100;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            return day >= 1 && day <= DateTime.DaysInMonth((int)year, (int)month);
+        }
     }
 }
